Whether the driver is simulating is decided separately inside seven inherent members: the three identity properties, the error query, the self test, disable and reset. Each mixes what is sent to the instrument with what simulation answers, some testing for simulation and some for its absence, so a new member that forgets the check would write to an instrument that is not there. Keep the two behaviours apart, so that simulation is decided in one place and neither side can leave an operation out. Commands, replies, results, messages and exceptions must stay as they are, including when simulation is switched on an open driver.

The inherent members do two jobs at once. Each one that concerns the instrument first asks `Simulating`, then either answers from the driver itself or talks over `_driver.IO.FormattedIO`. I count seven such decisions: `InstrumentManufacturer`, `InstrumentModel`, `InstrumentFirmwareRevision`, `ErrorQuery`, `SelfTest`, `Disable` and `Reset`. Nothing ties them together except the habit of writing the check.

They do not even share a shape. The identity properties use a conditional expression, `ErrorQuery` and `Reset` return early when simulating, and `SelfTest` and `Disable` wrap the real work in a negated test. To learn what the simulated instrument does, I have to gather fragments from seven members and invert two of the conditions along the way.

The weakness behind this is that the rule "in simulation nothing is sent" is only a comment. A new member that writes a command and omits the check compiles without complaint, and goes wrong only when somebody runs it in simulation. I want the compiler to demand an answer from both sides, because the person adding a command is thinking about the command and not about simulation.

So I describe what the inherent members need of an instrument as a small private interface, `IInstrument`: manufacturer, model, firmware revision, the next error, the self test code, output off and reset. `ConnectedInstrument` carries the SCPI traffic and `SimulatedInstrument` carries the fixed answers. If an operation joins the interface and one side does not implement it, the build fails.

A lighter alternative is a helper that sends a command only when not simulating. That would serve `Disable`, but not the members that need a different answer in simulation: `ErrorQuery` has to return a no-error result, and `Reset` has to call `ClearCache` instead. Making the simulated class derive from the connected one is shorter too, but an override that is forgotten would then fall through to the wire, which is precisely the mistake I am trying to rule out.

The choice between the two sides must not be made once at construction. Today `SimulationEnabled` is read from the session's options on every call, so a change to it takes effect at the next call. The `Instrument` property keeps that: it reads the option each time and returns one of two objects. Both objects are created together with the `InherentImplementation` and live as long as it does.

Creating them that early carries a constraint. The driver builds its `DefaultImplementation` by passing itself, so its session and IO are possibly not ready at that moment. Both constructors therefore only store a reference. `_driver.IO` is reached when a command is actually sent, and the assembly is searched for the simulated model when the model is actually asked for, which is also when the present code does these things.

The cached `*IDN?` reply belongs with the connected side, since simulation never uses it. Its lifetime does not shrink by moving: the connected object stays in place while simulation is on, so switching simulation on and off again does not cause a second query. The reply is still fetched under `AcquireLock`, and the field is still assigned only after the read succeeds, so a read that throws leaves the next caller free to try again.

Identity gives an easy comparison. With simulation off and a reply of `MAKER,X100,0042,1.05`, the present code answers `MAKER`, `X100` and `1.05` from fields 0, 1 and 3, and the connected side reads the same fields from the same split. For a short reply of `MAKER,X100` the firmware revision is an empty string before and after, because the length check moves along unchanged. I leave that leniency alone, as rejecting short replies is a different decision. With simulation on, the firmware revision is `Simulated` either way.

The error query behaves the same way. A reply of `-113,"Undefined header"` is split at the first comma into two parts, and both the present lines and the new ones return code -113 with the message `Undefined header`, quotes trimmed. A reply of `garbage` has only one part, so both throw through `ErrorService.UnexpectedResponse` with the text `Unexpected reply to :SYST:ERR?: garbage`. In simulation both return code 0 and `No error` without touching the IO. The driver itself also runs this query, so the exception has to keep its type and wording.

For the self test I let the two sides supply only the code, and leave the pass or fail wording in `SelfTest`. An instrument answering 3 yields code 3 and `Self test failed.` under both versions, while simulation yields 0 and `Self test passed.`. Having each side build the whole result would put that wording in two places, which is the sort of duplication this work is meant to reduce.

`SimulatedInstrument` holds the `InherentImplementation` rather than just the driver, because the simulated manufacturer is the `Vendor` property and the simulated model comes from the types of `DriverAssembly`. Being nested, it can use the private assembly property without my widening its access, and the new type names cannot clash with anything else in the namespace. The outer members keep their names and signatures, so the forwarding code in the driver class needs no attention.

Some comments have to follow the code. The class summary should say that there are two kinds of instrument, and the simulated model's origin is better explained on the simulated class. The `:SYST:ERR?` reply format belongs beside the parsing. The summary of `Reset`, which says that `*RST` is sent or the simulated values are forgotten, remains accurate as it stands.

Tests should pin the equivalence from both directions. In simulation, calling all seven members should write nothing, and `Reset` should clear the simulated values. Against a fake IO, each command string should match exactly, `*IDN?` should be sent once across several identity reads, and a malformed error reply should throw. The case most worth having switches simulation on after a live identity read and off again: the answers should follow the switch, with no further `*IDN?`.

@@ -22,21 +22,29 @@
     /// The IVI inherent members. Identity comes from the instrument's *IDN? reply
     /// (manufacturer,model,serial number,firmware revision), read once; component identity from the
     /// driver assembly's attributes; the supported models from the driver's [InstrumentFamilies]
-    /// class. In simulation nothing is sent: the model is the one named by [InstrumentModels].
+    /// class. Whatever takes an instrument goes through IInstrument, which is either the connected
+    /// instrument or, in simulation, one that sends nothing.
     /// </summary>
     internal sealed class InherentImplementation
     {
         private readonly Driver _driver;
-        private string[] _identification;
+        private readonly IInstrument _connected;
+        private readonly IInstrument _simulated;
 
         internal InherentImplementation(Driver driver)
         {
             _driver = driver;
-        }
-
-        private bool Simulating
-        {
-            get { return _driver.Session.InitOptions.SimulationEnabled; }
+            _connected = new ConnectedInstrument(driver);
+            _simulated = new SimulatedInstrument(this);
+        }
+
+        /// <summary>
+        /// The instrument to use now; asked for on every call, as simulation can be switched while
+        /// the driver is open.
+        /// </summary>
+        private IInstrument Instrument
+        {
+            get { return _driver.Session.InitOptions.SimulationEnabled ? _simulated : _connected; }
         }
 
         internal IIviDriverOperation DriverOperation
@@ -61,17 +69,17 @@
 
         internal string InstrumentManufacturer
         {
-            get { return Simulating ? Vendor : Identification(0); }
+            get { return Instrument.Manufacturer; }
         }
 
         internal string InstrumentModel
         {
-            get { return Simulating ? DriverAssembly.GetTypes().Select(t => t.GetCustomAttribute<InstrumentModelsAttribute>()).First(a => a != null).SimulatedModel : Identification(1); }
+            get { return Instrument.Model; }
         }
 
         internal string InstrumentFirmwareRevision
         {
-            get { return Simulating ? "Simulated" : Identification(3); }
+            get { return Instrument.FirmwareRevision; }
         }
 
         internal string Identifier
@@ -187,102 +195,200 @@
         }
 
         /// <summary>
-        /// Reads one entry of the instrument's error queue with :SYST:ERR?; a reply looks like
-        /// -113,"Undefined header", and 0,"No error" when the queue is empty.
+        /// Reads one entry of the instrument's error queue; its code is 0 when the queue is empty.
         /// </summary>
         internal ErrorQueryResult ErrorQuery()
         {
-            if (Simulating)
+            return Instrument.NextError();
+        }
+
+        /// <summary>
+        /// Runs the instrument's self test, whose code is 0 when it passed.
+        /// </summary>
+        internal SelfTestResult SelfTest()
+        {
+            int code = Instrument.RunSelfTest();
+            return new SelfTestResult(code, code == 0 ? "Self test passed." : "Self test failed.");
+        }
+
+        /// <summary>
+        /// Turns the RF output off, the instrument's quiescent state; in simulation sends nothing.
+        /// </summary>
+        internal void Disable()
+        {
+            Instrument.OutputOff();
+        }
+
+        /// <summary>
+        /// The same as Reset: the driver keeps no user default settings to apply after it.
+        /// </summary>
+        internal void ResetWithDefaults()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sends *RST; in simulation forgets the simulated values instead.
+        /// </summary>
+        internal void Reset()
+        {
+            Instrument.Reset();
+        }
+
+        internal IIviDriverLock Lock()
+        {
+            return _driver.AcquireLock();
+        }
+
+        internal IIviDriverLock Lock(PrecisionTimeSpan maxTime)
+        {
+            return _driver.AcquireLock(TimeSpan.FromMilliseconds(maxTime.TotalMilliseconds));
+        }
+
+        private Assembly DriverAssembly
+        {
+            get { return _driver.GetType().Assembly; }
+        }
+
+        /// <summary>
+        /// What the inherent members need of an instrument, connected or simulated.
+        /// </summary>
+        private interface IInstrument
+        {
+            string Manufacturer { get; }
+            string Model { get; }
+            string FirmwareRevision { get; }
+            ErrorQueryResult NextError();
+            int RunSelfTest();
+            void OutputOff();
+            void Reset();
+        }
+
+        /// <summary>
+        /// The instrument the session is open on. The IO is reached only when a command is sent.
+        /// </summary>
+        private sealed class ConnectedInstrument : IInstrument
+        {
+            private readonly Driver _driver;
+            private string[] _identification;
+
+            internal ConnectedInstrument(Driver driver)
+            {
+                _driver = driver;
+            }
+
+            public string Manufacturer
+            {
+                get { return Identification(0); }
+            }
+
+            public string Model
+            {
+                get { return Identification(1); }
+            }
+
+            public string FirmwareRevision
+            {
+                get { return Identification(3); }
+            }
+
+            /// <summary>
+            /// Sends :SYST:ERR?; a reply looks like -113,"Undefined header", and 0,"No error" when
+            /// the queue is empty.
+            /// </summary>
+            public ErrorQueryResult NextError()
+            {
+                _driver.IO.FormattedIO.PrintfAndFlush(":SYST:ERR?\n");
+                string reply = _driver.IO.FormattedIO.ReadLine().Trim();
+                string[] parts = reply.Split(new[] { ',' }, 2);
+                int code;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out code))
+                {
+                    throw ErrorService.UnexpectedResponse("Unexpected reply to :SYST:ERR?: " + reply);
+                }
+                return new ErrorQueryResult(code, parts[1].Trim().Trim('"'));
+            }
+
+            public int RunSelfTest()
+            {
+                _driver.IO.FormattedIO.PrintfAndFlush("*TST?\n");
+                return (int)_driver.IO.FormattedIO.ReadLineInt64();
+            }
+
+            public void OutputOff()
+            {
+                _driver.IO.FormattedIO.PrintfAndFlush(":OUTP 0\n");
+            }
+
+            public void Reset()
+            {
+                _driver.IO.FormattedIO.PrintfAndFlush("*RST\n");
+            }
+
+            /// <summary>
+            /// A field of the *IDN? reply, queried under the driver lock the first time one is asked
+            /// for.
+            /// </summary>
+            private string Identification(int field)
+            {
+                if (_identification == null)
+                {
+                    using (_driver.AcquireLock())
+                    {
+                        _driver.IO.FormattedIO.PrintfAndFlush("*IDN?\n");
+                        _identification = _driver.IO.FormattedIO.ReadLine().Trim().Split(',');
+                    }
+                }
+                return _identification.Length > field ? _identification[field].Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The instrument in simulation. Sends nothing; the model is the one named by
+        /// [InstrumentModels].
+        /// </summary>
+        private sealed class SimulatedInstrument : IInstrument
+        {
+            private readonly InherentImplementation _inherent;
+
+            internal SimulatedInstrument(InherentImplementation inherent)
+            {
+                _inherent = inherent;
+            }
+
+            public string Manufacturer
+            {
+                get { return _inherent.Vendor; }
+            }
+
+            public string Model
+            {
+                get { return _inherent.DriverAssembly.GetTypes().Select(t => t.GetCustomAttribute<InstrumentModelsAttribute>()).First(a => a != null).SimulatedModel; }
+            }
+
+            public string FirmwareRevision
+            {
+                get { return "Simulated"; }
+            }
+
+            public ErrorQueryResult NextError()
             {
                 return new ErrorQueryResult(0, "No error");
             }
-            _driver.IO.FormattedIO.PrintfAndFlush(":SYST:ERR?\n");
-            string reply = _driver.IO.FormattedIO.ReadLine().Trim();
-            string[] parts = reply.Split(new[] { ',' }, 2);
-            int code;
-            if (parts.Length != 2 || !int.TryParse(parts[0], out code))
-            {
-                throw ErrorService.UnexpectedResponse("Unexpected reply to :SYST:ERR?: " + reply);
-            }
-            return new ErrorQueryResult(code, parts[1].Trim().Trim('"'));
-        }
-
-        /// <summary>
-        /// Runs the instrument's self test, *TST?, which answers 0 when it passed.
-        /// </summary>
-        internal SelfTestResult SelfTest()
-        {
-            int code = 0;
-            if (!Simulating)
-            {
-                _driver.IO.FormattedIO.PrintfAndFlush("*TST?\n");
-                code = (int)_driver.IO.FormattedIO.ReadLineInt64();
-            }
-            return new SelfTestResult(code, code == 0 ? "Self test passed." : "Self test failed.");
-        }
-
-        /// <summary>
-        /// Turns the RF output off, the instrument's quiescent state; in simulation sends nothing.
-        /// </summary>
-        internal void Disable()
-        {
-            if (!Simulating)
-            {
-                _driver.IO.FormattedIO.PrintfAndFlush(":OUTP 0\n");
-            }
-        }
-
-        /// <summary>
-        /// The same as Reset: the driver keeps no user default settings to apply after it.
-        /// </summary>
-        internal void ResetWithDefaults()
-        {
-            Reset();
-        }
-
-        /// <summary>
-        /// Sends *RST; in simulation forgets the simulated values instead.
-        /// </summary>
-        internal void Reset()
-        {
-            if (Simulating)
-            {
-                _driver.ClearCache();
-                return;
-            }
-            _driver.IO.FormattedIO.PrintfAndFlush("*RST\n");
-        }
-
-        internal IIviDriverLock Lock()
-        {
-            return _driver.AcquireLock();
-        }
-
-        internal IIviDriverLock Lock(PrecisionTimeSpan maxTime)
-        {
-            return _driver.AcquireLock(TimeSpan.FromMilliseconds(maxTime.TotalMilliseconds));
-        }
-
-        private Assembly DriverAssembly
-        {
-            get { return _driver.GetType().Assembly; }
-        }
-
-        /// <summary>
-        /// A field of the *IDN? reply, queried under the driver lock the first time one is asked
-        /// for.
-        /// </summary>
-        private string Identification(int field)
-        {
-            if (_identification == null)
-            {
-                using (_driver.AcquireLock())
-                {
-                    _driver.IO.FormattedIO.PrintfAndFlush("*IDN?\n");
-                    _identification = _driver.IO.FormattedIO.ReadLine().Trim().Split(',');
-                }
-            }
-            return _identification.Length > field ? _identification[field].Trim() : string.Empty;
+
+            public int RunSelfTest()
+            {
+                return 0;
+            }
+
+            public void OutputOff()
+            {
+            }
+
+            public void Reset()
+            {
+                _inherent._driver.ClearCache();
+            }
         }
     }
 }
